Let whoever creates the signal sender choose how macros are paced. Today every macro waits a fixed 800 ms after each signal, including the last, so a three-signal macro spends 2400 ms waiting even when the device could take signals faster, and the caller is held up after the final signal has gone out. It should be possible to set a different pause, zero included, and to finish as soon as the last signal is sent. A negative pause should be rejected when the sender is created. Senders created as they are today must keep their current timing.

The macro loop sends each signal and then awaits Task.Delay with MacroInterSignalDelayMs, a constant of 800. Nothing in the constructor or in the SendSignalMacro signature can influence that number, so the pacing is decided once for every device and every use of the class. The delay also sits unconditionally at the end of the loop body, which means it runs after the last signal as well, when there is no following signal left to separate from it.

Those are two separate costs. The first is the length of the pause: some receivers probably need the whole 800 ms, while others are ready sooner, and a slow one might want more. The second is the tail: the returned task stays incomplete for another 800 ms after the useful work is over. A macro holding one signal shows it most plainly, since it has nothing to space out and still waits 800 ms before completing.

I want both to be choices, and I want them on the constructor. Pacing describes the receiving hardware more than any single macro, so settling it when the sender is built fits. ChipRouter constructs the sender with a command factory and a logger, and that call has to keep compiling and keep its timing. A second constructor taking the two extra values, with the existing one delegating to it, gives exactly that: the two-argument form passes 800 and true, which is what the loop does now.

The alternative the code suggests is an extra delay argument on SendSignalMacro itself. That would allow a different pace per call, but other code probably reaches the sender through its interface, so an argument known only to this class would be out of reach for most callers without changing that interface as well. Simply lowering the constant, or dropping the final pause for everybody, is worse still: anyone who fires two macros back to back may be relying on that tail to keep the last signal of one apart from the first signal of the next.

That last point is why the trailing pause becomes an explicit flag and does not disappear as a side effect of choosing a custom length. Someone may want 300 ms between signals and still want the tail, or keep 800 ms and drop it. The constructor documentation should say that a caller who turns the tail off has to space consecutive macros on its own.

Negative values need care because Task.Delay does not treat them all alike. Minus one means wait forever, so a sender configured with -1 would transmit its first signal and then hang until cancelled; anything below that throws in the middle of a macro, after a signal has already been sent. Neither is a good way to learn about a bad setting. I will throw ArgumentOutOfRangeException from the constructor for any value below zero. Zero stays legal and means no deliberate wait. The null check on the factory remains first, so a null factory still produces ArgumentNullException as it does now.

Taking a macro of three signals, the present loop always waits three times 800, or 2400 ms, on top of transmission. Under the new lines the two-argument constructor gives the same 2400 ms. A sender built with 300 and false waits after the first and second signals only, 600 ms in all, and one built with 300 and true waits 900 ms. A single-signal macro waits 800 ms today and, with the flag off, does not wait at all, whatever length is configured.

To know which signal is last, the loop needs a position, so the foreach becomes an indexed for over the list that has already been materialised. Order is unchanged, and the empty-list exception still comes before any sending. After each send I compare the index with Count - 1 and leave the loop when that was the final signal and no tail is wanted; otherwise the delay runs with the configured length and the same token.

Cancellation shifts slightly with the flag off. Today a token cancelled during the final pause makes the macro end as cancelled even though every signal went out. Without the tail there is no such window, and a macro whose last send has completed simply finishes successfully. That seems the more honest outcome, and it applies only to callers who ask for it. Pauses between signals remain cancellable in every configuration.

Tests can mostly avoid measuring short intervals. A sender with a very long pause and the flag off should complete a one-signal macro promptly, while the same pause with the flag on should still be pending until its token is cancelled. A zero pause should send all three signals in order. Constructing with -1 should throw, and constructing with 0 should not. One slower test should hold the two-argument constructor to at least 2400 ms for three signals, since that is the promise to existing users. The file's opening comment also calls the pause fixed, so it has to be reworded to describe a default.

@@ -1,7 +1,8 @@
 /*
  * Sends IR signals once, a bounded number of times, or as a macro list. Each send first clears the
  * read buffer and prepares the signal string into bytes through the command factory. A macro calls
- * SendSignal for each item, with a fixed 800 ms pause after every item, the last included.
+ * SendSignal for each item, with a pause after every item. By default the pause is 800 ms and the
+ * last item is included; both can be chosen at construction.
  * Disposal only sends the exit command, fire-and-forget.
  */
 using System;
@@ -20,15 +21,46 @@
     {
         internal const int MaximumRepeatCount = 100;
 
+        /// <summary>
+        /// Pause after each macro signal when the constructor is not given another length.
+        /// </summary>
         internal const int MacroInterSignalDelayMs = 800;
 
         private readonly ICommandFactory _commandFactory;
         private readonly ILogger _logger;
+        private readonly int _macroInterSignalDelayMs;
+        private readonly bool _pauseAfterLastMacroSignal;
 
         public SignalSender(ICommandFactory commandFactory, ILogger logger)
+            : this(commandFactory, logger, MacroInterSignalDelayMs, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender with its own macro pacing.
+        /// </summary>
+        /// <param name="commandFactory">Creates the commands that talk to the device.</param>
+        /// <param name="logger">Receives errors from the exit command on disposal.</param>
+        /// <param name="macroInterSignalDelayMs">Pause after a macro signal; zero means no pause.</param>
+        /// <param name="pauseAfterLastMacroSignal">
+        /// Whether the pause also follows the last signal. When false, the caller has to space
+        /// consecutive macros itself.
+        /// </param>
+        public SignalSender(ICommandFactory commandFactory, ILogger logger, int macroInterSignalDelayMs,
+            bool pauseAfterLastMacroSignal)
         {
             _commandFactory = commandFactory ?? throw new ArgumentNullException();
+
+            // Task.Delay would take -1 as an endless wait, so negative values are refused up front.
+            if(macroInterSignalDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(macroInterSignalDelayMs),
+                    "The pause between macro signals cannot be negative.");
+            }
+
             _logger = logger;
+            _macroInterSignalDelayMs = macroInterSignalDelayMs;
+            _pauseAfterLastMacroSignal = pauseAfterLastMacroSignal;
         }
 
         public Task SendSignal(string signal, CancellationToken ct)
@@ -75,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends the signals in order, paced as chosen at construction.
+        /// </summary>
         public async Task SendSignalMacro(IEnumerable<string> signals, CancellationToken ct)
         {
             // Materialized once so that the null and empty check and the loop see the same items.
@@ -84,12 +119,19 @@
                 throw new SignalFormatException($"Cannot send null or empty signal list.");
             }
 
-            foreach(string oneSignal in signalsList)
+            for(int signalIdx = 0; signalIdx < signalsList.Count; signalIdx++)
             {
-                await SendSignal(oneSignal, ct);
-                // The delay follows every signal, the last one included, so a three-signal macro
-                // spends at least 2400 ms in delays.
-                await Task.Delay(MacroInterSignalDelayMs, ct);
+                await SendSignal(signalsList[signalIdx], ct);
+
+                bool isLastSignal = signalIdx == signalsList.Count - 1;
+                if(isLastSignal && !_pauseAfterLastMacroSignal)
+                {
+                    break;
+                }
+
+                // With the default pacing the delay follows the last signal too, so a three-signal
+                // macro spends at least 2400 ms in delays.
+                await Task.Delay(_macroInterSignalDelayMs, ct);
             }
         }
 
